The search factory for sub-contract test details can translate a database parameter name into a property name only when the name is spelled as the factory itself writes it. On SQL Server, the same parameter read back from the finished command starts with an "@", and that spelling is rejected as unknown. Anyone holding the command must clean up names before asking. The translation should accept a known name with or without that one leading "@". Plain names must keep giving the same results, and null, unknown or differently cased names must still raise the ArgumentException that reports the name as given.

The factory has two halves that talk about the same parameters. ConstructSelectCommand hands names such as "subContractTestDetailID" to db.AddInParameter, and MapDbParameterToBusinessEntityProperty takes a name and returns the matching property name. The second half is a switch directly on the dbParameter string, and the comment above it says that names must match exactly, including case. So the mapping understands only the spelling used in the source of the first half.

That spelling is not always what ends up on the command. The Enterprise Library Database object builds the provider's own form of a name when it creates a parameter, and its SQL Server implementation puts an "@" in front if there is none. Code that walks dbCommand.Parameters and passes each ParameterName to the mapping therefore gets an exception for names this very factory has added. The two halves disagree about a parameter they both own.

Two inputs make it concrete. Given "sortBy", the present switch reaches its case and returns "SortBy". Given "@sortBy", no case matches, control falls to default, and an ArgumentException is thrown with "@sortBy" as its parameter name. With the new lines the switch works on the result of RemoveParameterMarker, which is "sortBy" in both situations, so both calls return "SortBy". In the same way "@subContractTestDetailID" gives "SubContractTestDetailID" instead of an exception.

I considered asking the provider for its spelling, since Database offers BuildParameterName for that. The mapping method receives only a string, though, and has no Database to ask. Adding a parameter would change a method that belongs to the ISelectionFactory contract, and remembering the Database from the last ConstructSelectCommand call would make the mapping depend on call order. The repository creates this factory with no arguments and holds it through that interface, so both the signature and the construction should stay as they are.

Another way is to add a second label for every case, one with the marker and one without. That doubles the list and makes it easy to forget one spelling when a parameter is added later. Taking the marker off once, before the switch, leaves the labels alone and covers every name they list. I keep the marker in a constant, ParameterMarker, because the character needs a word of explanation and the helper is easier to read with a name in the comparison.

Null needs care. Today a null dbParameter goes through the switch to default and ends in an ArgumentException, as the comment there says. Calling Substring or indexing into a null string would turn that into a different exception. The helper therefore checks string.IsNullOrEmpty first and returns such input untouched, so null and the empty string still arrive at default. A lone "@" becomes an empty string, matches nothing and is rejected as well.

I remove one marker and no more. "@@sortBy" becomes "@sortBy" inside the switch, which is not a known name, so it still fails. Trimming every leading "@" would accept spellings that no provider produces here and could hide a mistake in the calling code. I also keep the comparison case-sensitive: "@SortBy" loses its marker and is then refused just as "SortBy" is today. Looser casing is a separate decision, and reading names back from the command does not need it, because the prefix is the only difference.

The exception should go on naming what the caller actually passed. The throw statement uses dbParameter, and I never reassign that variable; the cleaned name exists only as the switch expression. An unknown "@foo" is thus reported as "@foo" and not as "foo", which matters when someone searches their own code for the offending string. The comment that demands an exact match would become false, so it now mentions the optional marker, and the method documentation says that both forms are accepted. A short comment in ConstructSelectCommand explains why the two forms exist at all.

A test should pin down the pairs: each known name with and without the marker gives the same property name. It should also check that null, an empty string, "@", "@@sortBy", "@SortBy" and "@foo" all raise ArgumentException, and that ParamName for the last one is "@foo". The most useful case builds a command with a SqlDatabase and feeds every ParameterName from it into the mapping, since that ties the two halves together. Creating the command should not need an open connection, but that still has to be checked in the test setup.

@@ -14,6 +14,15 @@
     /// </summary>
     internal sealed class GetSubContractTestDetailSearchSelectionFactory : ISelectionFactory<GetSubContractTestDetailSearchIdentity>
     {
+        #region Constants
+
+        /// <summary>
+        /// The marker that a SQL Server parameter name starts with once it is on a command.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        #endregion
+
         #region Methods
         
         /// <summary>
@@ -27,6 +36,8 @@
             // always gets the full set.
             DbCommand dbCommand = db.GetStoredProcCommand("GetSubContractTestDetailSearch");
             
+            // The names are given here without a marker. On SQL Server the database object puts one in
+            // front, so the finished command holds "@subContractTestDetailID" and so on.
             // A null nullable is passed as the value directly, unlike the insert and update
             // factories, which add such parameters without a value.
             db.AddInParameter(dbCommand, "subContractTestDetailID", DbType.Int64, domainObject.SubContractTestDetailID);
@@ -46,12 +57,17 @@
         /// <summary>
         /// Map a database parameter name to a business entity property name.
         /// </summary>
-        /// <param name="dbParameter">The database parameter name.</param>
+        /// <param name="dbParameter">The database parameter name, with or without its leading marker.</param>
         /// <returns>Returns the business entity property name</returns>
+        /// <remarks>
+        /// The name may be spelled as it is handed to the database object or as it is read back
+        /// from the finished command, where SQL Server names start with a marker.
+        /// </remarks>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Names must match the ones added above exactly, including case.
-            switch (dbParameter)
+            // Apart from one leading marker, names must match the ones added above exactly,
+            // including case.
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "subContractTestDetailID": 
                     return "SubContractTestDetailID";
@@ -70,11 +86,29 @@
 				case "sortBy": 
 					return "SortBy"; 
                 default: 
-                    // An unknown or null name raises an ArgumentException.
+                    // An unknown or null name raises an ArgumentException, which reports the name
+                    // as it was given, including any marker.
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);                    
             }
         }
         
+        /// <summary>
+        /// Removes the leading marker, if there is one, from a database parameter name.
+        /// </summary>
+        /// <param name="parameterName">The database parameter name, which may be null.</param>
+        /// <returns>Returns the name without its marker, or the name as given if it has none.</returns>
+        private static string RemoveParameterMarker(string parameterName)
+        {
+            // A null or empty name has no marker and is left for the caller to reject.
+            if (string.IsNullOrEmpty(parameterName) || parameterName[0] != ParameterMarker)
+            {
+                return parameterName;
+            }
+
+            // Only one marker is removed, so a name with a doubled marker stays unknown.
+            return parameterName.Substring(1);
+        }
+
         #endregion
     }
 }
